When one of the data menu tests fails while waiting, the failure says almost nothing. A charge run that comes up short, a channel map that never fills and a download that hangs or ends badly all show only a bare failed check, and the relay to the database swallows whatever broke it. These failures depend on timing and sockets, so they are hard to repeat. Each of these failures should say how far things got: records written, channels received, task states, and whether the relay still works and what ended it. What the tests check must stay the same.

The checks that matter here sit at the end of waits, and a wait that runs out carries no information of its own. In the run helper the loop looks at the channel up to 200 times, and then Assert.NotNull(run) says only that the value is null. In the frame start, Assert.True around PumpUntil reports that true was expected. The download wait does the same with a condition of three parts, so a failure does not even tell which part was missing.

The worst gap is the relay. Its thread opens a TcpClient to the database's port, starts two pumps and goes round again, and the catch after that loop is empty. If the connection to the database is refused, the exception vanishes and the thread ends, so nothing more is passed on. From the download's side that is probably indistinguishable from a slow or stuck task. The cause was in hand at the moment of the catch and is thrown away.

I let the server object remember two things about its relay: how many connections it has passed on, and the exception that ended it. A RelayState text puts them into words for a failing check. Both fields are written by the relay thread and read by the test's thread, so they are volatile. The count has a single writer, which makes a plain increment enough.

Printing to the console from the catch would be shorter, but console text is easily lost or separated from the failing test, and a line appearing during shutdown would look like trouble in a passing one. Putting the facts into the assertion message keeps them with the failure and keeps passing runs quiet. I also leave the catch inside Pump alone: closing one side of a pair probably makes the opposite pump throw as a matter of course, so recording those would bury the one useful exception under ordinary teardown.

Take a run that stalls at 7 records. Today the loop finishes with run still null and the failure says nothing about the 7. With the count kept from each look, the message for channel 3 reads "channel 3, test ID" followed by the ID, then "7 records at the last look, 10 wanted". I keep the count inside the lock where the decision is made, because a fresh read afterwards could already show 10 and contradict the failure.

Take a database that refuses the first connection while one download task sits in the running state. Today that is a failed Assert.True and nothing else. With the new text it reads "download tasks: 1 [running]; database relay: 0 connection(s) passed on, ended by SocketException:" and the system's own message. If the relay is healthy instead, it ends with "still open", which points the search at the task rather than the database. An empty task list gives "0 []", so a menu action that never created a task is also recognisable.

The conditions themselves must not move. Assert.True(run != null, ...) accepts exactly what Assert.NotNull accepted, and comparing task.Status with finish replaces the equality check while still naming the status found. The task variable is still assigned only after the wait has succeeded, so the cleanup in the finally block sees what it sees now. The messages are built on success too, but that costs only a few reads of values the tests already use. The task list is walked once for its states, on the thread that pumps the window's messages, which is probably also where tasks are added.

One limit is worth keeping in mind: stopping the listener at the end of a test probably ends the relay loop with an exception as well, and that gets recorded. It does no harm, since the text is read only for the download checks, which come before the shutdown. I see no need for a separate test of the messages; the existing cases should pass unchanged, and forcing one wait to fail by hand is enough to confirm the wording.

@@ -62,6 +62,23 @@
             public readonly BtsServer.ServerOptions Options = new BtsServer.ServerOptions();
             public readonly BtsServer.BtsServer Stand;
             private readonly TcpListener _relay;
+            // Written by the relay's thread, read by the test's.
+            private volatile int _relayed;
+            private volatile Exception _relayEnd;
+
+            /// <summary>
+            /// What the relay to the database has done so far, for the message of a check that fails:
+            /// without it a database that cannot be reached looks like a download that hangs.
+            /// </summary>
+            public string RelayState
+            {
+                get
+                {
+                    Exception end = _relayEnd;
+                    return string.Format("database relay: {0} connection(s) passed on, {1}", _relayed,
+                        end == null ? "still open" : "ended by " + end.GetType().Name + ": " + end.Message);
+                }
+            }
 
             public Server(MariaDb db, string dataDir, bool local = false)
             {
@@ -90,10 +107,12 @@
                             TcpClient b = new TcpClient(MariaDb.Host, db.Port);
                             Pump(a, b);
                             Pump(b, a);
+                            _relayed++;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        _relayEnd = e;
                     }
                 }) { IsBackground = true }.Start();
                 Stand = new BtsServer.BtsServer(Options);
@@ -132,19 +151,22 @@
                     Stand.Device.StartTest(chl, new List<BtsServer.SimStep> { charge }, 1, 10, testID);
                 }
                 run = null;
+                long seen = 0;
                 for (int i = 0; i < 200 && run == null; i++)
                 {
                     Thread.Sleep(50);
                     lock (Stand.Device)
                     {
-                        if (chl.Data.Count >= 10)
+                        seen = chl.Data.Count;
+                        if (seen >= 10)
                         {
                             chl.Stop();
                             run = new List<NdaFile.NdaData29>(chl.Data.Records);
                         }
                     }
                 }
-                Assert.NotNull(run);
+                Assert.True(run != null, string.Format("channel {0}, test ID {1}: {2} records at the last look, 10 wanted",
+                    chlID, testID, seen));
                 return testID;
             }
 
@@ -171,7 +193,9 @@
             // The first server's client is the current one; the device's channels come with its channel map.
             Client client = frame.DicClient[o.IP];
             client.Port = o.Port.ToString();
-            Assert.True(PumpUntil(() => client.LookForChls((DevType.type)o.DevType, o.DevID).Count == 8));
+            bool mapped = PumpUntil(() => client.LookForChls((DevType.type)o.DevType, o.DevID).Count == 8);
+            Assert.True(mapped, string.Format("channel map of device {0} ({1}): {2} channels, 8 wanted",
+                o.DevID, (DevType.type)o.DevType, client.LookForChls((DevType.type)o.DevType, o.DevID).Count));
             chls = client.LookForChls((DevType.type)o.DevType, o.DevID).OrderBy(c => c.ChlID).ToList();
             // The user selects the device in the tree.
             NodeEx dev = (NodeEx)typeof(MainFrame).GetMethod("LookForDev", Inst).Invoke(frame, new object[] { o.IP, (DevType.type)o.DevType, o.DevID });
@@ -261,9 +285,12 @@
                     DownLoadWnd wnd = Field<DownLoadWnd>(frame, "_downLoadWnd");
                     Assert.True(wnd.Visible);
                     List<DownloadProgress> tasks = Field<List<DownloadProgress>>(wnd, "_listTask");
-                    Assert.True(PumpUntil(() => tasks.Count == 1 && tasks[0].Status != DownloadStatus.type.running && tasks[0].Status != DownloadStatus.type.wait));
+                    bool ended = PumpUntil(() => tasks.Count == 1 && tasks[0].Status != DownloadStatus.type.running && tasks[0].Status != DownloadStatus.type.wait);
+                    string state = string.Format("download tasks: {0} [{1}]; {2}", tasks.Count,
+                        string.Join(", ", tasks.Select(t => t.Status.ToString())), s.RelayState);
+                    Assert.True(ended, state);
                     task = tasks[0].Task;
-                    Assert.Equal(DownloadStatus.type.finish, task.Status);
+                    Assert.True(task.Status == DownloadStatus.type.finish, "the download ended as " + task.Status + "; " + state);
                     Assert.Equal(testID, task.TestID);
                     AssertRecords(task.NdaPath, run);
                 }
